The rolling tip under the home screen is inflexible. Each tip always shows for five seconds and the rotation always begins with the first tip. A player who has already read a tip cannot move on to the next one. Also, each time the entry animation starts, another rotation starts on top of any that is still running, so the text can change at uneven moments. Designers want to set the tip duration and optionally start from a random tip. Tapping the tip box should show the next tip at once. Only one rotation should ever run.

Today the tip text is driven by StartRollingTipText. It is an endless coroutine with a local tipIndex that starts at 0. It writes StringDatas.Instance.TIP_MESSAGE[tipIndex] into object_tip_txt, steps the index, wraps it to 0 at 3 and waits a fixed WaitForSeconds(5f). startAnimation launches it with a bare StartCoroutine and keeps no handle to it. Nothing in the class ever stops it. The local index also means the rotation's position cannot be read or moved from outside.

startAnimation is reached from several paths: homeStart when the tutorial is done and it is not the trip day, tripAnimation, endEvent, and the sp_ment_box branch of animationEnd. homeStart itself runs from OnEnable and is public. Unity stops a coroutine when its GameObject is deactivated, but not when only the component is disabled. OnDisable only turns the particles off. If the component is disabled and enabled again, homeStart runs again and a second rotation starts next to the first. Say the first starts at 0 s and the second at 2 s. The label then changes at 0, 2, 5, 7, 10, 12 s and so on, and the two loops show different indices. That flicker is the weakness I want gone.

The wanted feature has three parts. The tip duration becomes an inspector value, and the rotation can optionally begin at a random tip. A public entry point shows the next tip immediately, so an NGUI click on the tip box can be bound to it. Underneath all three, the class keeps the running Coroutine so it can stop the old rotation before starting a new one.

I will add two public fields next to object_tip_txt, which is where the tip-related inspector references already sit. tipInterval defaults to 5f, so scenes that never touch it behave as they do now. tipRandomStart defaults to false. Building the home screen elsewhere assigns object_tip_box and object_tip_txt but no other tip fields, so new fields with defaults do not disturb that code. A zero or negative interval would make the loop spin every frame. A small helper therefore falls back to five seconds for such values instead of trusting the inspector.

The private state moves into fields next to mRight_btn_AniIndex: mTipIndex for the tip on screen and mTipRoutine for the running coroutine. I also add a TIP_COUNT constant of 3. The present code hard-codes 3 as the wrap point, and its comment says only the first three TIP_MESSAGE entries are used. I keep exactly that range. I do not know for certain whether TIP_MESSAGE is an array or a list, so reading a length from it would be a guess. Naming the existing 3 is honest and changes nothing.

StartRollingTipText keeps its name and public signature, because other code may start it. Its body now shows mTipIndex, waits the configured interval and then advances the index modulo TIP_COUNT. The order differs from today's show, advance, wait only in that the index now advances after the wait rather than before it. So with the defaults the sequence is still tip 0 at 0 s, tip 1 at 5 s, tip 2 at 10 s and tip 0 at 15 s. The only difference is that the index lives on the instance rather than in the coroutine.

A new private startRollingTip does the bookkeeping. It stops any running rotation, sets mTipIndex to 0 or to a random value in the range 0 to TIP_COUNT, and stores the new coroutine in mTipRoutine. The random call must be written as UnityEngine.Random.Range. The file imports System as well as UnityEngine, so a bare Random would be ambiguous and fail to compile. Range with integer arguments excludes the upper bound, so it yields 0, 1 or 2, which matches the three tips. startAnimation calls startRollingTip instead of StartCoroutine directly. Restarting from 0 on each entry animation matches what a fresh coroutine did before.

The stop helper calls StopCoroutine on the stored handle when there is one and then clears it. That makes it safe to call repeatedly and before any rotation has started. I call it from OnDisable next to particleOnOff(false). That covers the disabled-component case, where the coroutine would otherwise keep running on a hidden screen and then be joined by another one. Stopping it there is harmless when the GameObject is being deactivated, because Unity would stop it anyway.

The trip-day branch of homeStart hides object_tip_box and waits for a trip button before startAnimation runs. A rotation left from an earlier pass would keep writing into a hidden label there. I stop it in that branch right after the box is hidden. tripAnimation and endEvent both end in startAnimation, which starts a clean rotation again when the box is shown. The tutorial branch and the day-36 branch never start a rotation. After an OnDisable they have none running, so they need nothing.

For the immediate advance I add a public showNextTip. It does nothing when object_tip_box is not active in the hierarchy, which before startAnimation and on the trip screen is the normal state. This means a stray click cannot start a rotation while the tips are hidden. It also avoids starting a coroutine on an inactive object. Otherwise it stops the current rotation, advances mTipIndex modulo TIP_COUNT and starts a new rotation from that index. Because the new rotation shows first and then waits, the tapped-to tip appears at once and gets a full interval. For example, tip 1 is on screen and the player taps two seconds into its wait. Tip 2 shows immediately and tip 0 follows five seconds later. The old code offered no way to do this.

I considered the alternative the code itself suggests: leave the coroutine alone and keep a bool saying whether it is running. A flag cannot cancel the wait already in flight. It could only prevent a second start, and then a tap could not reset the timer. Stopping and restarting through the stored handle handles both cases in one place. I also rejected StopAllCoroutines. The class runs other coroutines at the same time, such as startAnimation_IEnumerator, progressBarPlus and the delayed notices, and stopping all of them would break the entry animation and the charm bar.

Edge cases: showNextTip while no rotation exists but the box is visible simply starts one, since the stop helper tolerates a null handle. Calling startRollingTip twice in a row leaves exactly one coroutine. With tipRandomStart off, every restart begins at tip 0, as today. With it on, the first tip shown varies between 0 and 2 while the following order stays cyclic. The existing comments above StartRollingTipText and in startAnimation mention the fixed five seconds and the bare start. I will reword them so they describe the interval field and the single rotation.

A test should pin down a few things. With default values the label shows TIP_MESSAGE 0, 1, 2, 0 at five-second steps. Calling startAnimation twice leaves one rotation, so the label changes only at five-second steps from the second start. showNextTip moves the label forward by one and restarts the wait, and it does nothing while the tip box is inactive. A tipInterval of 0 or -1 behaves like 5. Disabling the component stops further label changes.

@@ -37,6 +37,14 @@
 	public GameObject sp_bottom_tirp_box;
 	public GameObject object_tip_box;
 	public UILabel object_tip_txt;
+	/// <summary>
+	/// Seconds each tip stays on screen. Zero or less falls back to five seconds.
+	/// </summary>
+	public float tipInterval = 5f;
+	/// <summary>
+	/// When set, the tip rotation begins at a random one of the tips instead of the first.
+	/// </summary>
+	public bool tipRandomStart = false;
 	public GameObject object_prograssBar;
 	public UILabel label_charm_persent;
 
@@ -81,6 +89,18 @@
 	/// Which right-hand button the entry coroutine slides in next. startAnimation resets it.
 	/// </summary>
 	private int mRight_btn_AniIndex;
+	/// <summary>
+	/// Number of TIP_MESSAGE entries that take part in the rotation.
+	/// </summary>
+	private const int TIP_COUNT = 3;
+	/// <summary>
+	/// Index of the tip on screen. The rotation and showNextTip both move it.
+	/// </summary>
+	private int mTipIndex;
+	/// <summary>
+	/// The running tip rotation, kept so that only one runs at a time.
+	/// </summary>
+	private Coroutine mTipRoutine;
 	/// <summary>
 	/// Target fill of the charm bar: the charm percent divided by 100.
 	/// </summary>
@@ -159,6 +179,9 @@
 	void OnDisable()
 	{
 		particleOnOff (false);
+		// A disabled component keeps its coroutines, so the rotation is stopped here to keep a
+		// later OnEnable from running a second one beside it.
+		stopRollingTipText ();
 	}
 
     private void OnApplicationPause(bool pause)
@@ -295,6 +318,9 @@
 			// animation waits until a trip button is chosen.
 			if (trip_event) {
 				object_tip_box.SetActive (false);
+				// The tips are hidden until a trip button is chosen, and startAnimation starts a
+				// fresh rotation then.
+				stopRollingTipText ();
 				sp_bottom_item_list.SetActive (false);
 				sp_bottom_tirp_box.SetActive (true);
 			} else {
@@ -433,15 +459,50 @@
 	
 	public IEnumerator StartRollingTipText()
 	{
-		// Cycles tips 0, 1, 2, 0 and so on every five seconds while the coroutine runs. Only the
-		// first three TIP_MESSAGE entries are used.
-		int tipIndex = 0;
+		// Shows the current tip, waits tipInterval seconds and moves on, cycling 0, 1, 2, 0 and so
+		// on while the coroutine runs. Only the first TIP_COUNT TIP_MESSAGE entries are used.
 		while (true) {
-			object_tip_txt.text = StringDatas.Instance.TIP_MESSAGE [tipIndex];
-			tipIndex++;
-			if(tipIndex>=3)tipIndex = 0;
-			yield return new WaitForSeconds(5f);
-		}
+			object_tip_txt.text = StringDatas.Instance.TIP_MESSAGE [mTipIndex];
+			yield return new WaitForSeconds(getTipInterval ());
+			mTipIndex = (mTipIndex + 1) % TIP_COUNT;
+		}
+	}
+
+	/// <summary>
+	/// Starts the tip rotation from the first tip, or from a random one when tipRandomStart is
+	/// set, stopping any rotation already running.
+	/// </summary>
+	void startRollingTip()
+	{
+		stopRollingTipText ();
+		mTipIndex = tipRandomStart ? UnityEngine.Random.Range (0, TIP_COUNT) : 0;
+		mTipRoutine = StartCoroutine (StartRollingTipText ());
+	}
+
+	void stopRollingTipText()
+	{
+		if (mTipRoutine != null) {
+			StopCoroutine (mTipRoutine);
+			mTipRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the next tip at once and gives it a full interval, for example when the tip box is
+	/// tapped. Does nothing while the tip box is hidden.
+	/// </summary>
+	public void showNextTip()
+	{
+		if (!object_tip_box.activeInHierarchy)
+			return;
+		stopRollingTipText ();
+		mTipIndex = (mTipIndex + 1) % TIP_COUNT;
+		mTipRoutine = StartCoroutine (StartRollingTipText ());
+	}
+
+	float getTipInterval()
+	{
+		return tipInterval > 0f ? tipInterval : 5f;
 	}
 	
 	public void startAnimation()
@@ -450,7 +511,8 @@
 		mRight_btn_AniIndex = 0;
 
 		object_tip_box.SetActive (true);
-		StartCoroutine (StartRollingTipText ());
+		// Replaces any rotation already running, so repeated calls keep a single one.
+		startRollingTip ();
 		Vector3 _position = new Vector3 (-340, -130, 0);
 		Vector3 _position02 = new Vector3 (-340, -150, 0);
 
